Each accepted visitor gets a panel of its own, but the panel tests can only ever deal with one visitor at a time. Accepting a second one looks for the wrong panel, and cleanup disconnects a single session. So nothing checks what an agent with several open conversations relies on: that details, ratings, notes, nudges and pushed pages stay with the visitor they belong to.

Let a test accept more than one visitor, with every opened session disconnected afterwards, and cover that separation for each of these. Existing tests should keep working as written.

The header comment calls this the per-visitor panel, and the per-visitor part is exactly what the helpers cannot exercise. They hold one `_panel` and one `_customer`, and both `Html` and `VisitorRead` read only those. An agent normally has several conversations open, and a mistake that sends one visitor's event to another visitor's tab is invisible when there is only one tab.

The first obstacle is in `Accept`. It waits on `OfType<MySupportPanel>().FirstOrDefault()` over the whole tab group and then expects that panel to show the new name. With one tab the first panel is the right panel. With two, the first is whichever `TestEnv.All` happens to yield first, which is probably the older tab.

Take accepting "Hal" and then "Ida". Under the present lines the second wait picks Hal's panel, `Html("DisplayName")` gives "Hal", the comparison with "Ida" stays false, and `Assert.True` fails once the pump gives up. If the enumeration happened to put the newer tab first the wait would pass, but only by luck of ordering. With the new lines Hal's panel is already recorded in `_panels`, so the search skips it and the next panel found can only be Ida's.

The second obstacle is `Dispose`. Its comment says that closing the console leaves the tab's session connected and that this would load later tests. It disconnects the client of `_panel` alone, so a second accepted visitor would overwrite that field and leave the first session running. Walking a list of every opened panel keeps the promise for any number of tabs, and for a test that accepts nobody the list is simply empty, which replaces the null check.

When a panel enters that list matters. Today `_panel` is assigned inside the wait condition, so a panel that opens but never fills in its name still gets disconnected. I want to keep that, so I split the wait in two: first the panel appears and is recorded, then its name is awaited. If the second wait fails, `Dispose` already knows about the panel.

I considered having `Accept` return an object that holds the panel and the visitor, and dropping the two fields. It reads well for two visitors, but every test using `_panel` or `_customer` would have to be rewritten for no gain in what it checks. Keeping the fields as the most recently accepted pair leaves those tests untouched, and a two-visitor test only has to save the first pair in locals before accepting again.

The readers follow the same idea. `Html(string)` and `VisitorRead()` keep their meaning for the latest visitor and delegate to overloads that take a panel or a customer. The overloads can be static, since they no longer touch the fields, and that makes it plain which conversation a call is about.

There is a timing point I do not want to make worse. The comment on `VisitorRead` explains why its request leaves the UI thread: the server serves one request at a time and may be reading a poll that the pump has yet to write. When a second visitor arrives, the first tab's session is already connected and probably polling, so a "visit" or "wait" made directly from the UI thread could block in just that way. I therefore move the off-thread call into a small `VisitorCall` helper, let `VisitorRead` use it, and send both requests of `Accept` and the "leave" and "rate" of the new tests through it.

A failure in that helper still surfaces wrapped in an `AggregateException`, as the existing comment says of reads. For `Accept` this means a refused "visit" fails the test with a wrapped exception instead of a bare one. The test fails either way, and no caller of `Accept` should be expecting an exception from it.

For the displayed details I give the two visitors different custom data and questions and read Hal's page only after Ida's tab is open. Hal's panel must still give "Hal" and "H-1" while Ida's gives "I-2". Then Hal leaves: his button must become "Hal(Offline)" while hers stays "Ida". That covers both the rendering and the event that follows it.

For ratings I note the text on the second visitor's label before anything is rated, have the first visitor send 4, wait for his label to show his panel's `RatingLevel4`, and then compare the second label with what it showed before. Comparing with the noted text avoids assuming what an unrated label says. Notes work the same way: "Call at noon" typed in the form opened from Ned's panel must show on Ned's button, and Ora's button must keep its earlier text.

The nudge goes from the earlier panel on purpose. If the panel took its target from the newest or selected conversation, a nudge from the newest tab would still pass, whereas one from Lou's panel after Mia's has opened would not. The push covers the other direction, from the newest panel with the earlier visitor as the bystander. Both visitors sit on the same cart page, so the url alone cannot tell them apart and the check has to be about who receives a "[co-browse]" line at all.

Each of these tests waits for the positive effect first and only then checks the bystander once. That order matters: asking the bystander immediately would pass simply because nothing had been delivered yet. It does not exclude a stray message that arrives much later, but a fixed extra delay would slow every run and still prove nothing absolute, so I accept that limit.

What I still have to confirm by running is that the console opens a second tab without closing the first, which the whole scenario assumes. The search does not depend on the order of tabs, only on the new panel being somewhere in the tab group. The new tests stand beside the single-visitor ones instead of replacing them, so a failure shows whether an action is broken outright or merely reaches the wrong conversation.

@@ -2,9 +2,10 @@
  * Checks the per-visitor panel that opens in a conversation tab when the console's agent accepts a
  * visitor: the details it renders as HTML, and the rating, nudge, notes and co-browsing actions,
  * with the visitor's side of each read through TestEnv.Visitor. Accept leaves the panel and the
- * accepted visitor in _panel and _customer for the test body. Dispose disconnects the panel's own
- * chat client before stopping the console. The last test checks IPInfo's address ranges on its
- * own.
+ * accepted visitor in _panel and _customer for the test body; a test that accepts two visitors
+ * keeps the first pair in locals and checks that what is done for one leaves the other alone.
+ * Dispose disconnects the chat client of every opened panel before stopping the console. The last
+ * test checks IPInfo's address ranges on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,50 @@
     {
         ChatCustomer _customer;
         MySupportPanel _panel;
+        // Every panel the test has opened, in order; _panel is the last of them.
+        readonly List<MySupportPanel> _panels = new List<MySupportPanel>();
 
         public void Dispose()
         {
-            // Closing the console leaves the tab's session connected; it would load later tests.
-            if (_panel != null)
-                TestEnv.Field<ChatClient>(_panel, "_client").Disconnect(true);
+            // Closing the console leaves each tab's session connected; it would load later tests.
+            foreach (var panel in _panels)
+                TestEnv.Field<ChatClient>(panel, "_client").Disconnect(true);
             TestEnv.StopApp();
         }
 
         string Html(string id)
+        {
+            return Html(_panel, id);
+        }
+
+        static string Html(MySupportPanel panel, string id)
         {
             // Exactly one HtmlControl is expected; a missing element gives null instead of
             // throwing, so Pump conditions can poll before the page is built.
-            var doc = TestEnv.All(_panel).OfType<HtmlControl>().Single().Document;
+            var doc = TestEnv.All(panel).OfType<HtmlControl>().Single().Document;
             var element = doc.getElementById(id);
             return element == null ? null : element.innerText;
         }
 
-        /// <summary>What the visitor's window received. Asked off the UI thread: the server serves
-        /// one request at a time and may be reading a poll that the pump has yet to write.</summary>
+        /// <summary>What the visitor's window received.</summary>
         string VisitorRead()
         {
-            var read = System.Threading.Tasks.Task.Run(() => TestEnv.Visitor("read", "id", _customer.UserId));
-            TestEnv.Pump(() => read.IsCompleted);
+            return VisitorRead(_customer);
+        }
+
+        static string VisitorRead(ChatCustomer customer)
+        {
+            return VisitorCall("read", "id", customer.UserId);
+        }
+
+        /// <summary>A visitor's request made off the UI thread: the server serves one request at a
+        /// time and may be reading a poll that the pump has yet to write.</summary>
+        static string VisitorCall(string action, params string[] fields)
+        {
+            var call = System.Threading.Tasks.Task.Run(() => TestEnv.Visitor(action, fields));
+            TestEnv.Pump(() => call.IsCompleted);
             // Result rethrows a failure of the request wrapped in an AggregateException.
-            return read.Result;
+            return call.Result;
         }
 
         /// <summary>A visitor waits and the signed-in agent accepts; the tab opens with its panel.</summary>
@@ -55,13 +74,20 @@
         {
             // Extra name, value pairs go after the fixed name, department and url, so a test can
             // add fields such as customdata or email.
-            string id = TestEnv.Visitor("visit", new[] { "name", name, "department", "Sales", "url", "http://shop.test/cart" }.Concat(more).ToArray());
-            TestEnv.Visitor("wait", "id", id);
+            string id = VisitorCall("visit", new[] { "name", name, "department", "Sales", "url", "http://shop.test/cart" }.Concat(more).ToArray());
+            VisitorCall("wait", "id", id);
             Assert.True(TestEnv.Pump(() => MyApp.AppClient.FindCustomer(id) != null));
             MyApp.DoAcceptCustomer(id);
+            // Tabs of earlier visitors stay open; the new panel is the one not yet in _panels.
+            MySupportPanel opened = null;
+            Assert.True(TestEnv.Pump(() => (opened = TestEnv.All(MyApp.ChatTabGroup).OfType<MySupportPanel>()
+                .FirstOrDefault(panel => !_panels.Contains(panel))) != null));
+            // Recorded before the next wait, so Dispose disconnects the panel even if that fails.
+            _panel = opened;
+            _panels.Add(opened);
             // The name without "(Offline)" shows once the tab's session has connected.
-            Assert.True(TestEnv.Pump(() => (_panel = TestEnv.All(MyApp.ChatTabGroup).OfType<MySupportPanel>().FirstOrDefault()) != null
-                && Html("DisplayName") == name && TestEnv.Field<ToolStripButton>(_panel, "detailsToolStripButton").Text == name));
+            Assert.True(TestEnv.Pump(() => Html("DisplayName") == name
+                && TestEnv.Field<ToolStripButton>(_panel, "detailsToolStripButton").Text == name));
             // _customer is the console's copy of the visitor, read once the tab is up.
             _customer = MyApp.AppClient.FindCustomer(id);
         }
@@ -86,6 +112,26 @@
         }
 
         [Fact]
+        public void EachPanelShowsItsOwnVisitor()
+        {
+            TestEnv.StartApp("alice", "alice123");
+            Accept("Hal", "customdata", "H-1", "question", "Is it in stock?");
+            var halPanel = _panel;
+            var hal = _customer;
+            Accept("Ida", "customdata", "I-2", "question", "Do you ship abroad?");
+            // Hal's page is read only now, so opening Ida's tab must have left it as it was.
+            Assert.Equal("Hal", Html(halPanel, "DisplayName"));
+            Assert.Equal("H-1", Html(halPanel, "CustomData"));
+            Assert.Equal("Is it in stock?", Html(halPanel, "Question"));
+            Assert.Equal("I-2", Html("CustomData"));
+            Assert.Equal("Do you ship abroad?", Html("Question"));
+
+            VisitorCall("leave", "id", hal.UserId);
+            Assert.True(TestEnv.Pump(() => TestEnv.Field<ToolStripButton>(halPanel, "detailsToolStripButton").Text == "Hal(Offline)"));
+            Assert.Equal("Ida", TestEnv.Field<ToolStripButton>(_panel, "detailsToolStripButton").Text);
+        }
+
+        [Fact]
         public void CustomDataRowIsHiddenWithoutACustomDataName()
         {
             TestEnv.StartApp("alice", "alice123");
@@ -113,12 +159,42 @@
         }
 
         [Fact]
+        public void RatingShowsOnlyOnThePanelOfTheVisitorWhoRated()
+        {
+            TestEnv.StartApp("alice", "alice123");
+            Accept("Jan");
+            var janPanel = _panel;
+            var jan = _customer;
+            Accept("Kit");
+            var janRating = TestEnv.Field<ToolStripLabel>(janPanel, "ratingLabel");
+            var kitRating = TestEnv.Field<ToolStripLabel>(_panel, "ratingLabel");
+            string unrated = kitRating.Text;
+            VisitorCall("rate", "id", jan.UserId, "rating", "4");
+            Assert.True(TestEnv.Pump(() => janRating.Text == janPanel.RatingLevel4));
+            Assert.Equal(unrated, kitRating.Text);
+        }
+
+        [Fact]
         public void NudgeReachesTheVisitor()
         {
             TestEnv.StartApp("alice", "alice123");
             Accept("Dee");
             TestEnv.Field<ToolStripMenuItem>(_panel, "nudgeToolStripMenuItem").PerformClick();
             Assert.True(TestEnv.Pump(() => VisitorRead().Contains("Alice: [BUZZ]")));
+        }
+
+        [Fact]
+        public void NudgeReachesOnlyTheVisitorOfItsPanel()
+        {
+            TestEnv.StartApp("alice", "alice123");
+            Accept("Lou");
+            var louPanel = _panel;
+            var lou = _customer;
+            Accept("Mia");
+            // Sent from the earlier panel: a nudge that went to the newest visitor would show here.
+            TestEnv.Field<ToolStripMenuItem>(louPanel, "nudgeToolStripMenuItem").PerformClick();
+            Assert.True(TestEnv.Pump(() => VisitorRead(lou).Contains("Alice: [BUZZ]")));
+            Assert.DoesNotContain("[BUZZ]", VisitorRead());
         }
 
         [Fact]
@@ -182,6 +258,31 @@
         }
 
         [Fact]
+        public void NoteShowsOnlyOnThePanelItWasAddedFrom()
+        {
+            TestEnv.StartApp("alice", "alice123");
+            Accept("Ned");
+            var nedNotes = TestEnv.Field<ToolStripButton>(_panel, "notetextButton");
+            Accept("Ora");
+            var oraNotes = TestEnv.Field<ToolStripButton>(_panel, "notetextButton");
+            string before = oraNotes.Text;
+            bool added = false;
+            TestEnv.InDialog<CustomerDataForm>(nedNotes.PerformClick, form =>
+            {
+                // The predicate runs repeatedly; the note is typed on its first run only.
+                if (!added)
+                {
+                    added = true;
+                    TestEnv.All(form).OfType<TextBox>().Single().Text = "Call at noon";
+                    form.AcceptButton.PerformClick();
+                }
+                return TestEnv.All(form).OfType<ListView>().Single().Items.Count == 1;
+            });
+            Assert.Equal("Call at noon", nedNotes.Text);
+            Assert.Equal(before, oraNotes.Text);
+        }
+
+        [Fact]
         public void CoBrowsingStartsPushesUrlsAndStops()
         {
             TestEnv.StartApp("alice", "alice123");
@@ -206,6 +307,19 @@
             Assert.True(TestEnv.Pump(() => !pane.Visible));
         }
 
+        [Fact]
+        public void PushReachesOnlyTheVisitorOfItsPanel()
+        {
+            TestEnv.StartApp("alice", "alice123");
+            Accept("Pam");
+            var pam = _customer;
+            Accept("Quin");
+            _panel.GetPushItem().PerformClick();
+            Assert.True(TestEnv.Pump(() => VisitorRead().Contains("[co-browse] http://shop.test/cart")));
+            // Both visitors are on the same page, so Pam must have no [co-browse] line at all.
+            Assert.DoesNotContain("[co-browse]", VisitorRead(pam));
+        }
+
         [Theory]
         [InlineData("127.0.0.0", "Local, Loopback")]
         [InlineData("127.255.255.255", "Local, Loopback")]
